Simplify how the TCP link opens. Open currently mixes the whole timed connect, including abandoning an attempt that gets no answer, with setting up the opened connection, so its overall sequence is hard to follow. The keep-alive settings are also packed by hand, with the same conversion repeated at fixed byte offsets that have to agree with a separately written buffer size. Make both parts easier to read and safer to modify. Nothing a caller or device can observe should change: same timeout and its message, same connect errors, same socket options, same keep-alive timing.

Open does two jobs at different levels of detail. It decides whether there is anything to do and prepares the connected client, and in between it carries the full mechanics of a connect with a time limit: create the client, switch Nagle off, begin the asynchronous connect, wait on its handle, and on expiry close the client, swallow the resulting error and throw. Those mechanics take up most of the lines before keep-alive is even considered, so the simple order of connect first, then configure, is hard to see.

ApplyKeepAlive has a smaller problem of the same sort. It allocates 12 bytes and fills them with three nearly identical statements, each converting one number and copying it to offset 0, 4 or 8. The size and the offsets restate the layout already given in the comment, and nothing ties them together. A wrong offset would still compile and would send the system a wrong idle time or interval.

I move the timed connect into a private method, Connect, which either returns a connected client or throws. Open then starts with the IsOpen check and a single call, and goes on to keep-alive with the same local c. I leave the keep-alive call in Open, because the comment beside it says that it is applied only there, and that stays literally true. Connect takes no parameters: it uses Host, Port, ConnectTimeoutMs and Name, which belong to the link, and passing them in would only add noise.

I considered replacing the BeginConnect and EndConnect pair with ConnectAsync and a task wait. It would be shorter, but a failed task wait wraps its error in an AggregateException, so a refused connection would no longer surface directly as the socket error that EndConnect rethrows. The app builds these links from user-entered settings and also recreates them, so it probably relies on the present exception types somewhere. Keeping the existing calls avoids that question.

For keep-alive I put the three numbers in an int array in the order of the structure and copy its bytes with Buffer.BlockCopy. The buffer size comes from the array length, so the offsets and the literal 12 disappear. The uint casts go too: all three values are small positive constants, and a non-negative int has the same four bytes as the equal uint. Both BitConverter and BlockCopy use the machine's own byte order, so that does not shift either.

The values bear this out. KeepAliveIdleMs is 10000 and KeepAliveIntervalMs is 1000. On a little-endian machine the present statements give 01 00 00 00, then 10 27 00 00, then E8 03 00 00. The array { 1, 10000, 1000 } copied as a block gives the same twelve bytes in the same order. For the connect, take a link whose Name is meter:502 and whose ConnectTimeoutMs is 3000, with nothing answering. Both versions close the client, complete the pending operation quietly and throw a TimeoutException reading "No answer from meter:502 within 3000 ms".

The order inside the connect matters, so I keep it. NoDelay is set before the attempt begins, now through an object initializer. On expiry Close still comes before EndConnect, because closing is what aborts the pending attempt. When the attempt finishes in time but has failed, EndConnect throws out of Connect and so out of Open, before keep-alive is touched. In that case the client is not closed explicitly today, and I leave that alone, since this work is meant to restructure and not to alter failure handling.

A test should pin what callers can observe. Opening against a local listener should succeed with and without KeepAlive, a closed local port should give a SocketException and not a wrapped one, and a target that never answers should give the TimeoutException with its exact text. The last case is awkward to arrange reliably, so it may have to be a manual check. The keep-alive bytes are built inside a private method, and I would not widen its visibility just to assert them.

@@ -44,23 +44,7 @@
         public void Open()
         {
             if (IsOpen) return;
-            var c = new TcpClient();
-            // Nagle is disabled so short commands go out at once instead of waiting to be
-            // coalesced.
-            c.NoDelay = true;
-            IAsyncResult pending = c.BeginConnect(Host, Port, null, null);
-            // The blocking connect takes no timeout, so the asynchronous connect is waited on with
-            // one.
-            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
-            {
-                // Closing aborts the pending connect. EndConnect then completes the operation, and
-                // its error is ignored.
-                c.Close();
-                try { c.EndConnect(pending); } catch { }
-                throw new TimeoutException("No answer from " + Name + " within " + ConnectTimeoutMs.ToString() + " ms");
-            }
-            // Rethrows any connect failure, such as a refused connection.
-            c.EndConnect(pending);
+            TcpClient c = Connect();
             // Keep-alive is applied only here, so changing KeepAlive on an open link affects only
             // the next Open.
             if (KeepAlive) ApplyKeepAlive(c.Client);
@@ -80,16 +64,41 @@
         }
 
         /// <summary>
+        /// A new client connected to the target. Throws TimeoutException when nothing answers in time.
+        /// </summary>
+        private TcpClient Connect()
+        {
+            // Nagle is disabled so short commands go out at once instead of waiting to be
+            // coalesced.
+            var c = new TcpClient { NoDelay = true };
+            // The blocking connect takes no timeout, so the asynchronous connect is waited on with
+            // one.
+            IAsyncResult pending = c.BeginConnect(Host, Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+            {
+                // Closing aborts the pending connect. EndConnect then completes the operation, and
+                // its error is ignored.
+                c.Close();
+                try { c.EndConnect(pending); } catch { }
+                throw new TimeoutException("No answer from " + Name + " within " + ConnectTimeoutMs.ToString() + " ms");
+            }
+            // Rethrows any connect failure, such as a refused connection.
+            c.EndConnect(pending);
+            return c;
+        }
+
+        /// <summary>
         /// Turn the system keep-alive on for the opened socket; the system sends the probes, no payload is ever
         /// written.
         /// </summary>
         private static void ApplyKeepAlive(Socket socket)
         {
-            var opt = new byte[12];                                        // tcp_keepalive { int32 onoff; uint32 time; uint32 interval; }
-            // A nonzero first field turns keep-alive on.
-            BitConverter.GetBytes(1u).CopyTo(opt, 0);
-            BitConverter.GetBytes((uint)KeepAliveIdleMs).CopyTo(opt, 4);     // ms of idle before the first probe
-            BitConverter.GetBytes((uint)KeepAliveIntervalMs).CopyTo(opt, 8); // ms between unanswered probes
+            // tcp_keepalive { int32 onoff; uint32 time; uint32 interval; }
+            // A nonzero onoff turns keep-alive on; time is the ms of idle before the first probe and
+            // interval the ms between unanswered probes.
+            var values = new int[] { 1, KeepAliveIdleMs, KeepAliveIntervalMs };
+            var opt = new byte[values.Length * sizeof(int)];
+            Buffer.BlockCopy(values, 0, opt, 0, opt.Length);
             socket.IOControl(IOControlCode.KeepAliveValues, opt, null);
         }
 
